When a bundle load goes wrong, the asset bundle cache says almost nothing useful. A loader that yields no bundle ends in a bare null reference error, and so does loading an indexed asset whose bundle has since been unloaded. A type mismatch gives a cast error that never says which asset was asked for, and in the async load of all sub-assets it appears only once the caller enumerates the result. Make these failures descriptive, naming the asset, path and types where they apply, and have them surface from the load itself. Null results must stay as they are.

The class trusts two things it does not control: that a loader really produces a bundle, and that a bundle is still alive when one of its indexed assets is requested. Neither is checked. In AddAssetBundleAsync the awaited result goes straight into GetAllAssetNames, and in the load methods info.AssetBundle is dereferenced directly. When either assumption fails, the developer gets a NullReferenceException or something equally anonymous from the engine, with no asset name and no path, although the code has both at hand when loading.

The unloaded case is the one I expect to matter most. The index entry holds a reference to the bundle, and unloading the bundle elsewhere probably does not clear that entry. Unity keeps the managed wrapper but makes it compare equal to null, so the lookup succeeds and the failure comes one step later. Take the name "hero" with the path "assets/units/hero.prefab". Today, Load on it after the bundle is unloaded calls LoadAsset on a dead object. With the check it throws InvalidOperationException reading "Cannot load 'hero' (assets/units/hero.prefab): its AssetBundle has been unloaded."

The second weakness is the cast. LoadAsync casts r.asset through object, and both load-all methods use Cast<T>. The resulting InvalidCastException mentions types at best, never the asset. LoadAllAsync is worse because Cast<T> is lazy: the await completes successfully and the exception appears wherever somebody first walks the sequence. Suppose allAssets holds a Texture2D called "atlas" and the caller asked for Sprite under the name "atlas" at "assets/ui/atlas.png". Today the task succeeds and the foreach throws. Afterwards the await throws "Cannot load 'atlas' (assets/ui/atlas.png) as UnityEngine.Sprite: 'atlas' is a UnityEngine.Texture2D." Unity already filters by requested type, so this is probably rare, but a rare failure needs a clear message all the more.

I put the two rules in small private helpers, RequireLoaded and CastAsset, because four load methods need the first and three need the second, and the wording should not drift between them. They take the bundle or object plus the name and path as strings, which is all the messages need. Catching every exception around each load and wrapping it would be shorter to think up, but it would also relabel engine errors that have nothing to do with an unloaded bundle or a wrong type. Checking the specific condition keeps the message honest.

Another option is to drop entries for dead bundles and return null. I reject that, because Load and LoadAll already return null when the lookup fails. Folding an unloaded bundle into the same answer would hide a lifetime mistake behind what looks like a misspelt name. An exception keeps the two situations apart. For the same reason I leave a null from Unity itself alone: Load still returns whatever LoadAsset gives, a null array still gives null, and a null asset still casts to null for a reference type. Callers may well probe with a type and rely on that, so turning it into an error would go too far.

Where the checks run matters in the async pair. An exception inside the local async functions faults the task, whereas the same exception outside them would be thrown before the caller has a task at all. Today's failures come from inside, so RequireLoaded belongs there too, and code that handles errors around its await keeps working. In LoadAllAsync, ToArray has to follow the projection, otherwise the casts would stay deferred and the late failure would remain. The objects are already loaded into an array by then, so the extra cost is one more array of references.

Exception types deserve some care. A mismatch stays an InvalidCastException, with the original kept as the inner exception, so an existing catch still matches. A missing or unloaded bundle becomes InvalidOperationException, which differs from the null reference error of today, but code that deliberately catches the latter is unlikely. In the catch block of CastAsset the asset cannot be null, since casting null never raises InvalidCastException, so reading its name and type there is safe.

For registration, the check sits between the await and the loop, so a failed loader leaves the index exactly as it is. The message gives the loader's type, because no asset name or path exists at that point. I also note the exception in the method's documentation, since whoever calls it is best placed to react.

Tests should pin down a loader that returns null, expecting InvalidOperationException and no new entries. They should then register a bundle, unload it, and check that all four load methods throw with the name and path in the message, the async ones through the awaited task. A mismatch in LoadAllAsync should fail at the await, before any enumeration. Finally, an unknown name must still give null.

@@ -25,9 +25,16 @@
         /// Awaits the loader, then registers each asset name in the bundle under the key that
         /// AssetInfo.GetKeyName derives from it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The loader yields no bundle.</exception>
         public override async Task AddAssetBundleAsync(IResourceLoader<AssetBundle> loader)
         {
             var assetBundle = await loader.LoadAsync();
+            if (assetBundle == null)
+            {
+                throw new InvalidOperationException(
+                    $"{loader.GetType()} did not return an AssetBundle, so no asset was registered.");
+            }
+
             foreach (var path in assetBundle.GetAllAssetNames())
             {
                 var info = new AssetInfo(assetBundle, path);
@@ -45,10 +52,11 @@
 
             async Task<T> LoadAsyncInternal()
             {
-                var r = await info.AssetBundle.LoadAssetAsync<T>(info.Path);
-                // T has no constraint, so the cast goes through object; a type mismatch throws
-                // InvalidCastException when the task is awaited.
-                return (T)(object)r.asset;
+                // Checked in here so that an unloaded bundle faults the task, as a failed cast does.
+                var assetBundle = RequireLoaded(info.AssetBundle, name, info.Path);
+                var r = await assetBundle.LoadAssetAsync<T>(info.Path);
+                // A type mismatch throws InvalidCastException when the task is awaited.
+                return CastAsset<T>(r.asset, name, info.Path);
             }
         }
 
@@ -60,9 +68,11 @@
 
             async Task<IEnumerable<T>> LoadAllAsyncInternal()
             {
-                var r = await info.AssetBundle.LoadAssetWithSubAssetsAsync<T>(info.Path);
-                // A null allAssets array gives a null sequence, not an empty one.
-                return r.allAssets?.Cast<T>();
+                var assetBundle = RequireLoaded(info.AssetBundle, name, info.Path);
+                var r = await assetBundle.LoadAssetWithSubAssetsAsync<T>(info.Path);
+                // A null allAssets array gives a null sequence, not an empty one. ToArray runs the
+                // casts here, so a mismatch faults the task instead of the caller's enumeration.
+                return r.allAssets?.Select(asset => CastAsset<T>(asset, name, info.Path)).ToArray();
             }
         }
 
@@ -70,7 +80,8 @@
         {
             if (!TryGetAssetCache(name, out var info))
                 return null;
-            return info.AssetBundle.LoadAsset(info.Path, type);
+            var assetBundle = RequireLoaded(info.AssetBundle, name, info.Path);
+            return assetBundle.LoadAsset(info.Path, type);
         }
 
         public override T[] LoadAll<T>(string name)
@@ -78,10 +89,36 @@
             if (!TryGetAssetCache(name, out var info))
                 return null;
 
-            var result = info.AssetBundle.LoadAssetWithSubAssets(info.Path, typeof(T));
+            var assetBundle = RequireLoaded(info.AssetBundle, name, info.Path);
+            var result = assetBundle.LoadAssetWithSubAssets(info.Path, typeof(T));
             // LoadAssetWithSubAssets returns the main asset and its sub-assets of type T, cast
             // into a new array.
-            return result?.Cast<T>().ToArray();
+            return result?.Select(asset => CastAsset<T>(asset, name, info.Path)).ToArray();
+        }
+
+        // An unloaded bundle compares equal to null although the index can still refer to it.
+        private static AssetBundle RequireLoaded(AssetBundle assetBundle, string name, string path)
+        {
+            if (assetBundle == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load '{name}' ({path}): its AssetBundle has been unloaded.");
+            }
+            return assetBundle;
+        }
+
+        private static T CastAsset<T>(UnityEngine.Object asset, string name, string path)
+        {
+            try
+            {
+                // T has no constraint, so the cast goes through object.
+                return (T)(object)asset;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Cannot load '{name}' ({path}) as {typeof(T)}: '{asset.name}' is a {asset.GetType()}.", e);
+            }
         }
     }
 }
